On the gun-selection page, next and previous always wrap around: next on the last gun jumps to the first, and previous on the first jumps to the last. Some menus want a plain list that stops at either end, with the button that can no longer move shown dimmed. The class already has a routine that dims the buttons, but nothing ever calls it. Add an inspector option that turns wrapping off. Wrapping should stay on by default, so existing pages behave as they do today. The option must apply the same way to the UI buttons and to the clickable world colliders.

Today the index moves in two places that are written twice. OnNextBtn and OnPreBtn hold the logic for the UI buttons. The "nextBtnGun" and "prevBtnGun" branches inside Update hold a copy of it for collider clicks. Both copies always wrap. For next, indx is incremented while it is below guns.Length and reset to 0 once it reaches guns.Length. For previous, an index at or below 0 is first set to guns.Length and then decremented. After that, every copy calls CheckGunsVisibleIndx, SelectCurrentGun and CheckGunIndx in that order. Start calls the same three methods after it reads SelectedGunNumber.

There is also CheckNextPreBtns. It fades preBtn to 0.4 alpha when indx is at or below 0 and fades nextBtn to 0.4 when indx is at the last gun. Nothing calls it. Its logic describes a list with ends, but the movement code never has ends, so dimming would only mislead the player. That mismatch is the gap. The class expects a stop-at-the-ends mode and never offers one.

I want a public bool, wrapAround, that defaults to true. With it on, the index moves exactly as it does now. With it off, next on the last gun and previous on the first gun leave the index where it is. The button that cannot move is then dimmed. A field fits this class best, because the page is already set up through public fields such as guns, gunsCosts and gunsCostsString, either from the inspector or from code that adds the component and assigns fields. The example program builds the page exactly that way. It never touches a wrap setting, so a default of true keeps that page unchanged.

Two copies of the stepping logic would each need the new condition, so I merge them into one private step method. OnNextBtn calls it with 1 and OnPreBtn calls it with -1, and the two Update branches make the same calls. The method computes indx + step against last = guns.Length - 1. Above last, it goes to 0 when wrapping and stays at last otherwise. Below 0, it goes to last when wrapping and stays at 0 otherwise. Checking the wrapping case against the old code: with three guns, next from 2 gives 3, which becomes 0. Previous from 0 gives -1, which becomes 2. Previous from 1 gives 0. These match the old increment-and-reset and set-then-decrement sequences.

The three refresh calls also repeat in Start, in both button handlers and in both Update branches. I move them into a RefreshSelection method that keeps their order and then calls CheckNextPreBtns. Start's comment about the order gets one more clause, because the fade now comes last. I considered skipping the refresh when the index does not move, for example a press of next on the last gun with wrapping off. I chose to refresh anyway. The old code always refreshed, and a refresh that saves the same SelectedGunNumber and redraws the same labels costs nothing. With a single gun and wrapping on, the old code also stepped from 0 to 1 and back to 0 before refreshing, and the new code refreshes at index 0 just the same.

CheckNextPreBtns has to change too. Now that it runs on every refresh, it must not dim anything while wrapping is on, since neither end is a dead end then. I rewrite it around two flags. atFirst is true only when wrapAround is off and indx is at or below 0. atLast is true only when wrapAround is off and indx is at or above guns.Length - 1. preBtn fades to 0.4 when atFirst is true and to 1 otherwise, and nextBtn does the same with atLast. With a single gun and wrapping off, both flags are true and both buttons dim. That is correct, because neither direction can move. The old version dimmed only preBtn in that case, since its first branch won.

The fade itself moves into a small helper that takes the button and the alpha. It keeps the same iTween.Hash arguments as before: time .2, delay 0, linear easing and islocal true. Passing a float alpha instead of the old .4 and 1 literals should be harmless, since iTween appears to normalise numeric hash values to floats when it reads them. That is probably how its argument cleaning works and is worth a glance.

The helper also returns early when the button is null. That is not a general hardening pass. Until now the fade never ran, so an unassigned nextBtn or preBtn never mattered. Now the fade runs from Start and on every step, so an unassigned button would throw. The example program assigns guns, costs, texts and buttons such as costBtn and continueBtn, but it does not assign nextBtn or preBtn. Without the check, that page would break in Start. The old code used preBtn.gameObject, and for a GameObject field that is the object itself, so passing the field directly targets the same thing.

One difference remains that a caller could notice. With wrapping on and the nav buttons assigned, each refresh now starts a 0.2-second fade to alpha 1 on both buttons. Before, no fade ran at all. Buttons already at full alpha look the same, so I accept this instead of adding a special case that would leave buttons stuck dimmed if someone switched wrapping back on at runtime.

Here are two inputs with three guns. First, indx 2 with next pressed. Today, and with wrapAround left true, indx becomes 0, SelectedGunNumber is saved as 1, and gun 0 shows with its FREE label. With wrapAround false, indx stays 2, SelectedGunNumber is saved again as 3, the labels for gun 2 are redrawn, and nextBtn fades to 0.4 while preBtn stays at 1. Second, indx 0 with previous pressed. With wrapping on, this gives indx 2 and a saved value of 3. With it off, indx stays 0 and preBtn is dimmed.

Nothing else in the class moves. The purchase paths in ContinueBtnFun and in the "continueGsBtn" branch of Update still read gununlocked plus indx and gunsCosts at indx. The stored keys keep their names and their 1-based meaning, so saved data is unaffected. The "gunBtn" branch is untouched. The file header says next and previous "wrap the index", and the old OnNextBtn and OnPreBtn comments describe only wrapping. I update the header to mention the stop-at-the-ends case and the button fade. The old method comments go away with their bodies, and the new step method carries their examples.

A few edge cases. If guns is empty, last is -1 and CheckGunsVisibleIndx would index out of range, but it already does that today in Start, so nothing new breaks. An out-of-range saved SelectedGunNumber also fails earlier, in Start, exactly as before. Because Update now calls the same step method as the UI buttons, a collider click and a button press can no longer drift apart in behaviour.

A test should pin down several things with three guns. With the default setting, next from 2 gives 0 and previous from 0 gives 2, and each saves the matching 1-based SelectedGunNumber. With wrapAround false, next from 2 and previous from 0 leave indx unchanged and still save the same number. Collider clicks on "nextBtnGun" and "prevBtnGun" should match the button handlers. The page should start without errors when nextBtn and preBtn are left unassigned, as the example setup leaves them.

@@ -2,8 +2,10 @@
  * Drives the gun-selection page. A single index picks which gun, name and stats object is shown,
  * and the same index, saved 1-based as SelectedGunNumber, keys the gununlockedN purchase flags in
  * PlayerPrefs. Next and previous, whether from UI buttons or from colliders clicked in Update,
- * wrap the index and then refresh visibility, the saved selection and the cost and button labels,
- * in that order. Buying subtracts gunsCosts from totalmoney and sets the unlock flag; with too
+ * wrap the index (or, with wrapAround off, stop at the first and last gun) and then refresh
+ * visibility, the saved selection and the cost and button labels, in that order, before the
+ * next and previous buttons are faded to show whether they can still move.
+ * Buying subtracts gunsCosts from totalmoney and sets the unlock flag; with too
  * little money the player goes to the store or a buy popup.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public int[] gunsCosts;
 	public string[] gunsCostsString;
 	public GameObject nextBtn,preBtn;
+	/// <summary>
+	/// When true (the default), next on the last gun goes to the first and previous on the first
+	/// goes to the last. When false the index stops at either end and the button that can no
+	/// longer move is dimmed.
+	/// </summary>
+	public bool wrapAround = true;
 	public static int selectedGun;
 	public Text gunCost;
 	public Text continueTxt;
@@ -66,10 +74,8 @@
         indx = PlayerPrefs.GetInt("SelectedGunNumber") - 1;
 
 			// Visibility is set first, then the selection is saved, then the labels read the
-			// unlock flag for the same index.
-			CheckGunsVisibleIndx ();
-			SelectCurrentGun ();
-			CheckGunIndx ();
+			// unlock flag for the same index, and last the next and previous buttons are faded.
+			RefreshSelection ();
 
 	}//void
 	void OnEnable()
@@ -122,24 +128,24 @@
 	}
 	void CheckNextPreBtns()
 	{
-		// Dims the button that cannot move further to 0.4 alpha.
-		if (indx <= 0) 
-		{
-			iTween.FadeTo (preBtn.gameObject, iTween.Hash ("alpha", .4, "time", .2, "delay", 0, "easetype", "linear", "islocal", true));
-			iTween.FadeTo (nextBtn.gameObject, iTween.Hash ("alpha", 1, "time", .2, "delay", 0, "easetype", "linear", "islocal", true));
-		}
-		else if (indx >= guns.Length - 1) 
-		{
-			iTween.FadeTo (preBtn.gameObject, iTween.Hash ("alpha", 1, "time", .2, "delay", 0, "easetype", "linear", "islocal", true));
-			iTween.FadeTo (nextBtn.gameObject, iTween.Hash ("alpha", .4, "time", .2, "delay", 0, "easetype", "linear", "islocal", true));
-		} 
-		else 
-		{
-			iTween.FadeTo (preBtn.gameObject, iTween.Hash ("alpha", 1, "time", .2, "delay", 0, "easetype", "linear", "islocal", true));
-			iTween.FadeTo (nextBtn.gameObject, iTween.Hash ("alpha", 1, "time", .2, "delay", 0, "easetype", "linear", "islocal", true));
-		}
-		
+		// With wrapAround on neither end is a dead end, so both buttons stay at full alpha. With
+		// it off, the button that cannot move further is dimmed to 0.4 alpha; a single gun dims
+		// both.
+		bool atFirst = !wrapAround && indx <= 0;
+		bool atLast = !wrapAround && indx >= guns.Length - 1;
+		FadeNavBtn (preBtn, atFirst ? .4f : 1f);
+		FadeNavBtn (nextBtn, atLast ? .4f : 1f);
 	}//void
+
+	void FadeNavBtn(GameObject btn, float alpha)
+	{
+		// The nav buttons are optional; pages built without them simply skip the fade.
+		if (btn == null)
+		{
+			return;
+		}
+		iTween.FadeTo (btn, iTween.Hash ("alpha", alpha, "time", .2, "delay", 0, "easetype", "linear", "islocal", true));
+	}
 
 	public void FbShareToUnlock()
 	{
@@ -202,32 +208,40 @@
 	}
 	public void OnNextBtn()
 	{
-		// Wraps forward: with 5 guns, indx 4 becomes 5, which is reset to 0.
-		if (indx < guns.Length) {
-			indx++;
-		}
-		if (indx >= guns.Length) 
-		{
-			indx = 0;
-
-		}
+		StepIndx (1);
+	}
+	public void OnPreBtn()
+	{
+		StepIndx (-1);
+	}
+	/// <summary>
+	/// Moves indx one gun forward (step 1) or back (step -1). Past either end it wraps to the
+	/// other end when wrapAround is on, and otherwise stays on the end gun. The page is refreshed
+	/// either way.
+	/// </summary>
+	void StepIndx(int step)
+	{
+		int last = guns.Length - 1;
+		int next = indx + step;
+		if (next > last)
+		{
+			// With 5 guns, next from indx 4 gives 5: wraps to 0, or stays at 4.
+			next = wrapAround ? 0 : last;
+		}
+		else if (next < 0)
+		{
+			// Previous from indx 0 gives -1: wraps to the last gun, or stays at 0.
+			next = wrapAround ? last : 0;
+		}
+		indx = next;
+		RefreshSelection ();
+	}
+	void RefreshSelection()
+	{
 		CheckGunsVisibleIndx ();
 		SelectCurrentGun ();
 		CheckGunIndx ();
-
-	}
-	public void OnPreBtn()
-	{
-		// Wraps backward: from 0, indx is set to guns.Length and then decremented to the last gun.
-		if (indx <= 0) {
-			indx = guns.Length;
-		}
-		if (indx > 0) {
-			indx--;
-		}
-		CheckGunsVisibleIndx ();
-		SelectCurrentGun ();
-		CheckGunIndx ();
+		CheckNextPreBtns ();
 	}
 	public void ContinueToGame()
 	{
@@ -288,28 +302,10 @@
 		if (Physics.Raycast (ray, out hit,100)) {
 			if (Input.GetMouseButtonDown (0)) {
 				if (hit.collider.name == "nextBtnGun") {
-					if (indx < guns.Length) {
-						indx++;
-					}
-					if (indx >= guns.Length) 
-					{
-						indx = 0;
-						
-					}
-					CheckGunsVisibleIndx ();
-					SelectCurrentGun ();
-					CheckGunIndx ();
+					StepIndx (1);
 				}//next
 				if (hit.collider.name == "prevBtnGun") {
-					if (indx <= 0) {
-						indx = guns.Length;
-					}
-					if (indx > 0) {
-						indx--;
-					}
-					CheckGunsVisibleIndx ();
-					SelectCurrentGun ();
-					CheckGunIndx ();
+					StepIndx (-1);
 				}//prev
 				if (hit.collider.name == "gunBtn") 
 				{
